A series can check that a total block index is in range, but nothing says which volume, grid cell or voxels that index stands for, nor how much of an edge block is real content rather than padding. Code that needs this has to guess the block order and redo the arithmetic. The series should be able to describe the place of any block, including its clipped voxel size and world position in microns, to go back from a grid cell to the index, and to list the blocks touching a voxel box. Existing checks and their messages must stay the same.

The series model treats a block as a number. CheckTotalBlockIndex accepts a long, compares it with Length times BlockCount, and either returns or throws. After that the number is opaque: nothing in the check tells a caller which volume the block belongs to, where it sits in the grid, or which voxels it holds. The archive writer already calls this check with its block argument, so total indexes are a working currency in the program, yet their meaning is left to whoever holds one.

The gap matters most at the far edges of a volume. A grid made of equal blocks usually covers more than the volume itself, so the last block on each axis is part content and part padding. Anyone computing statistics, drawing a preview or filling a buffer has to know where the content stops. The clipping is simple arithmetic, but it is easy to get wrong by one cell, and it depends on an order that is nowhere written down in words.

The order is implied, though. IsFormatContinuous says blocks scan linearly when Block.Y is 1 or Grid.X is 1, and when Block.Z is 1 or Grid.Y is 1. That only makes sense if X varies fastest, then Y, then Z: one-row blocks continue a row only if the next index is the next X cell, and one-slice blocks continue a slice only if rows follow each other in Y. So I take that order as the existing one, not as a choice of mine, and put it in the documentation of the new TotalBlockCount and of IsFormatContinuous.

The volume is the outermost part of the index. The comment in CheckTotalBlockIndex already describes the bound as blocks per volume times the number of volumes, and valid indexes for Length 3 and BlockCount 8 as 0 to 23. Volume-major order fits this, and it is probably how the archive writer lays out its blocks, since it also works with BlockCount per series. That should be confirmed against the writer before anyone uses the new methods to address saved data. Nothing here changes what is stored.

For the result I want a small value type and not a bundle of out parameters. WriterBlockRegion carries the volume index, the grid cell, the voxel start, the voxel size, the world start and the world size. A readonly record struct gives value comparison for free, which makes it convenient in tests. I use named tuples of long and double inside it because the series already describes its world origin and step as named tuples, and because cell products are long arithmetic anyway.

Take VolumeBounds of 100 by 64 by 10, a Block of 32 by 32 by 4, and a Length of 3. The grid is 4 by 2 by 3, so there are 24 blocks per volume and 72 in all. Today, passing 31 to CheckTotalBlockIndex simply returns. With GetBlockRegion, 31 gives volume 1 with 7 left over, and 7 is cell 3, 1, 0. The voxel start is 96, 32, 0 and the size is 4, 32, 4, because only four columns remain before the bound at 100.

If the same series starts at 10, 0, 0 microns and has a step of 0.5 on every axis, that block begins at 58, 16, 0 and measures 2 by 16 by 2 microns. Going back, GetTotalBlockIndex for volume 1 and cell 3, 1, 0 computes 24 plus 4 plus 3, which is 31 again. An index of 72 still fails in CheckTotalBlockIndex with the text "Index 72 is not within the series total count of 72.", because GetBlockRegion goes through that same check.

The reverse direction needs care that the forward one does not. A cell with X equal to 4 in that grid would yield a perfectly valid number, namely the first block of the next row. A single range check on the final index would therefore let the mistake through. GetTotalBlockIndex checks every axis of the cell separately, and the volume index too, and throws ArgumentOutOfRangeException as the existing check does.

The third operation answers which blocks a voxel box touches. Starting from voxel 30, 0, 0 with a size of 40, 10, 5 in volume 1, the box spans X cells 0 to 2, Y cell 0 and Z cells 0 and 1, so the answer is 24, 25, 26, 32, 33 and 34. The loops run Z, then Y, then X, so the indexes come out ascending. Each one is produced through GetTotalBlockIndex, so the order lives in one formula and not two. That recomputes the grid per cell, which I accept for the sake of having a single definition.

A box may hang over the edge, and a viewer area probably often will. I clip it to the volume and do not throw, and a box wholly outside, or with no size on some axis, returns an empty array. A volume index that does not exist is a different matter and is rejected even when the box is empty, which is why that check runs first. The sum of start and size is checked for overflow, so an absurd size raises an exception and does not silently wrap into an empty answer.

A Block that has not been set is zero on each axis, and dividing a voxel position by it would fail. The new methods raise it to at least one with Block.GetMax(Xyz.Unit), in line with how the grid counts its cells. An empty volume has no blocks, so GetBlockRegion never reaches the division by the grid size: the index check has already thrown.

Units need a word as well. The summary of VolumeBounds says microns, while the block grid can only be sensible if the bounds are counted in the same units as Block. I add a remark saying so instead of rewriting the summary, since the conversion to microns belongs to VolumeAxesStep. That field's summary now says it is the size of one voxel in world space, and that a zero step puts every block at the same coordinate on that axis. I do not substitute a step of one, because that would invent a scale the data does not have.

I considered putting the arithmetic in a separate helper class, but it would need Grid, Block, VolumeBounds and the axes fields from the series for every call, and the range check already lives on the series. TotalBlockCount is the same plain product that the check computes today, so its comparison and message come out identical. I leave the product unchecked for overflow, as it is now, and say so in its documentation.

Tests should pin the round trip over every index of a small series with several volumes, and the clipped sizes at the far edge of each axis, including the last Z cell above, which starts at 8 and holds 2 slices. They should also cover the rejected X of 4, a box overlapping an edge, a box fully outside, and the unchanged message for an index that is too large. Summing the voxel counts of all regions in one volume and comparing with the product of the bounds is a good overall check that nothing is missed or counted twice.

@@ -182,6 +182,24 @@
 }
 
 /// <summary>
+/// Describes the place of one block within a <see cref="WriterSeries"/>. Blocks at the far edges of a volume may hold padding
+/// after their content; the sizes given here cover the content only.
+/// </summary>
+/// <param name="VolumeIndex">The index of the volume that has the block, less than <see cref="WriterSeries.Length"/>.</param>
+/// <param name="Cell">The position of the block in <see cref="WriterSeries.Grid"/>.</param>
+/// <param name="VoxelStart">The first voxel of the block, relative to the corner of the volume.</param>
+/// <param name="VoxelSize">The number of voxels on each axis that lie inside the volume bounds.</param>
+/// <param name="WorldStart">The world coordinates in microns of the first voxel.</param>
+/// <param name="WorldSize">The size in microns of the voxels that lie inside the volume bounds.</param>
+public readonly record struct WriterBlockRegion(
+    long VolumeIndex,
+    (long x, long y, long z) Cell,
+    (long x, long y, long z) VoxelStart,
+    (long x, long y, long z) VoxelSize,
+    (double x, double y, double z) WorldStart,
+    (double x, double y, double z) WorldSize);
+
+/// <summary>
 /// A series describes one representation of a channel: its sample type, volume bounds, axes and the layout of the
 /// same-sized 3D blocks it is split into to manage memory and file size.
 /// </summary>
@@ -196,6 +214,10 @@
     /// Gets the distance in microns from the corner edge of corner voxel 0,0,0 (little-endian xyz coordinates) to the opposite edge 
     /// (size of overall element, not size of one chunk), X=width, Y=depth, Z=height. Units are microns.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Grid"/> divides these bounds by <see cref="Block"/>, so for block layout they are counted in voxels.
+    /// Use <see cref="VolumeAxesStep"/> to convert a voxel count to microns.
+    /// </remarks>
     public Xyz VolumeBounds;
 
     /// <summary>
@@ -205,7 +227,8 @@
     public (double x, double y, double z) VolumeAxesStart;
     
     /// <summary>
-    /// Gets the X, Y, Z per-axis step sizes in microns.
+    /// Gets the X, Y, Z per-axis step sizes in microns: the size of one voxel in world space.
+    /// A step of zero places all blocks at the same world coordinate on that axis.
     /// </summary>
     public (double x, double y, double z) VolumeAxesStep;
 
@@ -250,6 +273,12 @@
     /// Total number of blocks in the 3D grid per time point. This is XYZ.
     /// </summary>
     public long BlockCount => Grid.XYZ;
+
+    /// <summary>
+    /// Total number of blocks in all volumes of the series. Total block indexes count up to this: X varies fastest,
+    /// then Y, then Z, then the volume. The product is not checked for overflow.
+    /// </summary>
+    public long TotalBlockCount => Length * BlockCount;
 
     /// <summary>
     /// Block axes as an array of tuples.
@@ -302,7 +331,8 @@
     public bool IsContentAligned => FormattedSize == VolumeBounds;
 
     /// <summary>
-    /// Gets whether the series has blocks that allow linear scanning.
+    /// Gets whether the series has blocks that allow linear scanning when they are visited in the order of their
+    /// total block index (X fastest, then Y, then Z).
     /// </summary>
     public bool IsFormatContinuous => (Block.Y == 1 || Grid.X == 1) && (Block.Z == 1 || Grid.Y == 1);
 
@@ -341,10 +371,9 @@
     public void CheckTotalBlockIndex(long index, string paramName)
     {
         // The upper bound is the number of blocks per volume times the number of volumes. With
-        // Length 3 and BlockCount 8, valid indexes are 0 to 23. The product is not checked for
-        // overflow.
-        if (index < 0 || index >= Length * BlockCount)
-            throw new ArgumentOutOfRangeException(paramName, $"Index {index} is not within the series total count of {Length * BlockCount}.");
+        // Length 3 and BlockCount 8, valid indexes are 0 to 23.
+        if (index < 0 || index >= TotalBlockCount)
+            throw new ArgumentOutOfRangeException(paramName, $"Index {index} is not within the series total count of {TotalBlockCount}.");
     }
 
     /// <summary>
@@ -359,4 +388,88 @@
         VolumeBounds == other.VolumeBounds &&
         Block == other.Block &&
         Length == other.Length;
+
+    /// <summary>
+    /// Gets the total block index of a grid cell in one volume. This is the inverse of <see cref="GetBlockRegion"/>.
+    /// </summary>
+    /// <param name="volumeIndex">The index of the volume, less than <see cref="Length"/>.</param>
+    /// <param name="cell">The position of the block in <see cref="Grid"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the volume or the cell is out of range.</exception>
+    public long GetTotalBlockIndex(long volumeIndex, (long x, long y, long z) cell)
+    {
+        CheckVolumeIndex(volumeIndex, nameof(volumeIndex));
+        var grid = Grid;
+        // Each axis is checked alone, because an X past the end of its row would otherwise give the
+        // valid index of a block in the next row.
+        if (cell.x < 0 || cell.x >= grid.X || cell.y < 0 || cell.y >= grid.Y || cell.z < 0 || cell.z >= grid.Z)
+            throw new ArgumentOutOfRangeException(nameof(cell), $"Cell {cell} is not within the series grid of {grid}.");
+        return volumeIndex * grid.XYZ + (cell.z * grid.Y + cell.y) * grid.X + cell.x;
+    }
+
+    /// <summary>
+    /// Gets the volume, grid cell, voxels and world coordinates that a total block index stands for.
+    /// </summary>
+    /// <param name="index">The total block index to locate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is out of range.</exception>
+    public WriterBlockRegion GetBlockRegion(long index)
+    {
+        CheckTotalBlockIndex(index, nameof(index));
+        var grid = Grid;
+        // Use the same minimum block size as Grid, so that cells and voxels agree.
+        var block = Block.GetMax(Xyz.Unit);
+        long volumeIndex = index / grid.XYZ;
+        long inVolume = index % grid.XYZ;
+        long row = inVolume / grid.X;
+        (long x, long y, long z) cell = (inVolume % grid.X, row % grid.Y, row / grid.Y);
+        (long x, long y, long z) start = (cell.x * block.X, cell.y * block.Y, cell.z * block.Z);
+        // The last block on each axis may reach past the volume; only the part inside is content.
+        (long x, long y, long z) size = (
+            Math.Min(block.X, VolumeBounds.X - start.x),
+            Math.Min(block.Y, VolumeBounds.Y - start.y),
+            Math.Min(block.Z, VolumeBounds.Z - start.z));
+        var origin = VolumeAxesStart;
+        var step = VolumeAxesStep;
+        return new WriterBlockRegion(volumeIndex, cell, start, size,
+            (origin.x + start.x * step.x, origin.y + start.y * step.y, origin.z + start.z * step.z),
+            (size.x * step.x, size.y * step.y, size.z * step.z));
+    }
+
+    /// <summary>
+    /// Gets the total block indexes, in increasing order, of all blocks in one volume that touch a box of voxels.
+    /// The box is clipped to <see cref="VolumeBounds"/>; the result is empty if nothing of it remains.
+    /// </summary>
+    /// <param name="volumeIndex">The index of the volume, less than <see cref="Length"/>.</param>
+    /// <param name="voxelStart">The first voxel of the box, relative to the corner of the volume.</param>
+    /// <param name="voxelSize">The number of voxels in the box on each axis.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the volume is out of range.</exception>
+    public long[] GetBlockIndexesWithin(long volumeIndex, (long x, long y, long z) voxelStart, (long x, long y, long z) voxelSize)
+    {
+        // Checked here as well, so that an empty box does not hide a wrong volume.
+        CheckVolumeIndex(volumeIndex, nameof(volumeIndex));
+        var block = Block.GetMax(Xyz.Unit);
+        var xs = GetCellRange(voxelStart.x, voxelSize.x, VolumeBounds.X, block.X);
+        var ys = GetCellRange(voxelStart.y, voxelSize.y, VolumeBounds.Y, block.Y);
+        var zs = GetCellRange(voxelStart.z, voxelSize.z, VolumeBounds.Z, block.Z);
+        var result = new long[checked((xs.end - xs.first) * (ys.end - ys.first) * (zs.end - zs.first))];
+        int count = 0;
+        for (long z = zs.first; z < zs.end; z++)
+            for (long y = ys.first; y < ys.end; y++)
+                for (long x = xs.first; x < xs.end; x++)
+                    result[count++] = GetTotalBlockIndex(volumeIndex, (x, y, z));
+        return result;
+    }
+
+    // Gets the half-open range of grid cells on one axis that a span of voxels touches inside the bound.
+    private static (long first, long end) GetCellRange(long start, long size, long bound, long block)
+    {
+        long first = Math.Max(start, 0);
+        long end = Math.Min(checked(start + size), bound);
+        return end <= first ? (0L, 0L) : (first / block, (end - 1) / block + 1);
+    }
+
+    private void CheckVolumeIndex(long volumeIndex, string paramName)
+    {
+        if (volumeIndex < 0 || volumeIndex >= Length)
+            throw new ArgumentOutOfRangeException(paramName, $"Volume {volumeIndex} is not within the series length of {Length}.");
+    }
 }
